The command tests do not really show what a write leaves in the controller file. Job 2 checks only the value read back after one command sent before the first poll. Job 6 uses a controller file with no comment line, even though controller files may carry one. A write that skips the file or drops comment lines could pass unnoticed. Both tests should check the file itself.

Job 2 sends SetCount with CmdVal 9 before the first Session, then asserts that DeviceData holds 9.0 for Main.Count. Its comment claims this shows the write reached the controller file. It does not quite show that. If the driver kept the written value and handed it back, the read back would still be 9.0 with the file untouched at "Main.Count DINT 7". The test also covers only one order: a command before any poll. A device that wrote correctly only before its first session, or whose later sessions kept a stale value, would pass.

I want Job 2 to read the controller file directly after the first command and expect exactly one line, "Main.Count DINT 9". Then it should send a second SetCount with CmdVal 11 after the session, poll again, and expect 11.0 in DeviceData and "Main.Count DINT 11" in the file. Today the only check of the written value is 9.0 from DeviceData. With the change, a write that never touches the file fails at the file assertion, and a write after polling that does not stick fails at the 11.0 check. I could instead add a separate test for the after-session case. But Job 2 already has the device file and the SetCount write set up, and the two steps belong together as one story about saved writes. I reword the old comment so it no longer claims more than the read back proves.

Job 6 already compares the whole rewritten file with File.ReadAllLines, which is the right check. Its weakness is the input. The host is built from three value lines only. Job 5 shows that a controller file may open with "# comment" and that reading must tolerate it. A rewrite that kept only the lines it could parse would produce exactly the three expected lines for today's input, so the check cannot catch that loss. I put "# comment" first in Job 6's controller file and expect it unchanged at the head of the rewritten lines, followed by "Main.Speed REAL 3.25", "Main.Run BOOL TRUE" and "Main.Name STRING Recipe B". I extend the existing comment about line order to say the comment line must survive.

Edge cases: the DINT value is written from a double CmdVal. I expect "9" and "11", not "9.0", matching how Job 6 expects REAL 3.25 to appear as "3.25". The unknown "Stop" command in Job 6 still must leave the file alone. The full-file comparison covers that, now including the comment line. The InvalidCommand message check stays as it is.

Nothing outside this test class changes. AcpTestHost, its constructor taking controller lines, and ControllerFile are used exactly as the other tests already use them. No existing assertion is loosened or dropped. Every old check remains, and the new ones only narrow what counts as a correct write.

@@ -43,14 +43,22 @@
             host.SaveDevice(2, [Read("Main.Count", "DINT")], Write("SetCount", "Main.Count", "DINT"));
 
             var device = host.Start(2);
-            // The command is sent before Session, so the 9 read back shows that the write reached
-            // the controller file.
+            // The command is sent before Session. The 9 read back could also come from a value
+            // the driver keeps after writing, so the controller file itself is checked too.
             device.SendCommand(new TeleCommand { CmdCode = "SetCount", CmdVal = 9 });
             device.Session();
 
             // The device file is named by device number, padded to three digits.
             Assert.True(File.Exists(Path.Combine(host.Dir, "DrvAcp_002.xml")));
             Assert.Equal(9.0, device.DeviceData.Get("Main.Count"));
+            Assert.Equal(["Main.Count DINT 9"], File.ReadAllLines(host.ControllerFile));
+
+            // A command sent after a session must reach the controller as well, and the next
+            // session must read the new value back rather than keep the old one.
+            device.SendCommand(new TeleCommand { CmdCode = "SetCount", CmdVal = 11 });
+            device.Session();
+            Assert.Equal(11.0, device.DeviceData.Get("Main.Count"));
+            Assert.Equal(["Main.Count DINT 11"], File.ReadAllLines(host.ControllerFile));
         }
 
         [Fact]
@@ -116,7 +124,9 @@
         [Fact]
         public void Job6_Commands_WriteByCodeAndLogUnknownCodes()
         {
-            using AcpTestHost host = new("Main.Speed REAL 1", "Main.Run BOOL FALSE", "Main.Name STRING a");
+            // The controller file opens with a comment line, which a rewrite must keep.
+            using AcpTestHost host = new("# comment", "Main.Speed REAL 1", "Main.Run BOOL FALSE",
+                "Main.Name STRING a");
             host.SaveDevice(1, [], Write("SetSpeed", "Main.Speed", "REAL"), Write("Run", "Main.Run", "BOOL"),
                 Write("SetName", "Main.Name", "STRING"));
             var device = host.Start();
@@ -130,9 +140,9 @@
 
             Assert.True(device.CanSendCommands);
             // The controller file is rewritten in its old line order, each line holding its new
-            // value.
-            Assert.Equal(["Main.Speed REAL 3.25", "Main.Run BOOL TRUE", "Main.Name STRING Recipe B"],
-                File.ReadAllLines(host.ControllerFile));
+            // value, and the comment line stays where it was.
+            Assert.Equal(["# comment", "Main.Speed REAL 3.25", "Main.Run BOOL TRUE",
+                "Main.Name STRING Recipe B"], File.ReadAllLines(host.ControllerFile));
             Assert.Contains(CommPhrases.InvalidCommand, host.Messages);
         }
     }
